The spreadsheet sync chooses its tab only by position. If someone adds, removes or reorders tabs in the shared Google Sheet, the config quietly parses a different sheet. It then overwrites its containers with rows meant for another config, and the sync still reports success. Let a config name the tab it wants, so the sync no longer depends on tab order. Keep today's index-based behaviour when no name is given. When a named tab does not exist, the sync should fail visibly and say which tabs the workbook does contain, rather than guess.

Today the sync exports the Drive file as xlsx, writes it to a random file under persistentDataPath, opens it with an ExcelPackage and calls XLSXParser.MapToClass<TMap>(package, _tabIndex, true). The serialized _tabIndex is the only thing that picks the worksheet. The parsed rows go straight into OnMapDownloaded, where each derived config applies them to its containers. After that come LoadValues, the "Sync success!" log, a second LoadValues, FillDict and the callback with true.

The weakness is that a position in the workbook is fragile. Several configs (bots, campaigns, levels, tutorial sessions, units and abilities) probably read tabs of the same or similar spreadsheets, each by its own index. Nothing checks that the sheet at that index is the intended one. A reordered workbook produces no error at all. The parser maps whatever columns it finds into TMap, the derived class overwrites its containers, and the callback receives true. This is worse than a failed sync, because the damage is silent.

I want a second, optional serialized field, _tabName. When it holds a non-blank value, the tab is chosen by its name. When it is empty or only whitespace, the code behaves exactly as now and passes _tabIndex through unchanged. This keeps every existing asset working without touching it, because Unity deserializes the new string field as empty on old assets. The derived configs call StartDownloading() and override OnMapDownloaded. Neither signature changes, so they compile and behave as before.

I considered replacing the index with the name outright. That would break every saved asset that relies on _tabIndex, and there are probably workbooks where the index is perfectly adequate. I also considered matching the name and falling back to the index when it is not found. I reject that fallback on purpose. If a name is set and missing, the index is exactly the kind of guess that causes silent overwrites. So a configured but missing name is a hard failure.

Resolution happens after the package is opened, in a helper TryResolveTabIndex(package, out tabIndex). It iterates package.Workbook.Worksheets. An exact, case-sensitive match wins. A case-insensitive match is remembered and used only if no exact match exists, so "units" still finds "Units". The name is trimmed first, because stray spaces typed into an inspector field are a common slip. The resolved value is the worksheet's own Index, which is then passed to MapToClass in place of _tabIndex.

One thing still has to be checked. XLSXParser probably indexes package.Workbook.Worksheets with the number it receives. In EPPlus, ExcelWorksheet.Index follows the same base as the Worksheets indexer (zero-based or one-based depending on the library's compatibility setting). If the parser does that, handing it worksheet.Index selects exactly the sheet that was found by name, whichever base is in effect. If the parser instead adds its own offset, the name path would need the same adjustment. I would confirm this against the parser before relying on it.

The failure path mirrors the existing error branch. It logs with Debug.LogError using the same "name: Sync error:" prefix, invokes the callback with false and clears it. It then deletes the temporary file and returns before OnMapDownloaded, LoadValues or FillDict run. Because _isBusy is already cleared at the top of OnDownloaded, a user can fix the name and retry. To make the error actionable, it includes the workbook's tab names, each quoted and joined by commas, through a small DescribeTabs helper. An empty workbook prints "none". I build that list with a List<string> and string.Join, so no new import is needed.

Deleting the file while the package is still alive matches what the success path already does: it deletes path before the using declaration disposes the package at method exit. So the early return follows an established pattern rather than introducing a new ordering.

Take an example. The workbook has tabs "Units" and "Abilities", _tabIndex is 0 and _tabName is "Abilities". Today the tab at index 0 is parsed, which under zero-based indexing is "Units", and the ability config would load unit rows. With the new field, resolution finds "Abilities" and passes its Index, 1 under zero-based indexing. The right rows reach OnMapDownloaded, and the success log and callback with true follow as before.

A second example uses the same workbook with _tabName set to "Bots". Today there is no name, so that case cannot arise. With the new code no worksheet matches exactly or case-insensitively. The log reads the config name, then ": Sync error: no tab named "Bots". Available tabs: "Units", "Abilities"". The callback gets false and the containers stay untouched. If _tabName is "   ", it is treated as unset and _tabIndex 0 is used, the same as today.

The edge cases are as follows. When two tabs differ only in case, the exact match takes priority over the case-insensitive one. An empty workbook with a name set fails and lists "none". A name set together with a nonzero index ignores the index entirely, and the field documentation says so. I also correct the class header comment and the _tabIndex summary, which now describe a tab chosen only by index. They should state that the name takes precedence and that a missing name reports failure.

A test should pin down several things. A blank or whitespace name passes exactly _tabIndex. An exact name resolves to that worksheet's Index even when the index field points elsewhere. A case-only difference still resolves. An exact match beats a case-insensitive one. A missing name returns false, and through OnDownloaded it invokes the callback with false and never calls OnMapDownloaded.

@@ -1,7 +1,9 @@
 /*
  * Adds spreadsheet syncing to BaseConfig. The config exports a Google Drive file as xlsx and
  * writes it to a temporary file under persistentDataPath. It then parses the chosen tab into TMap
- * rows and hands them to the derived class's OnMapDownloaded. After that it reloads the asset list
+ * rows and hands them to the derived class's OnMapDownloaded. The tab is picked by name when
+ * _tabName is set and by _tabIndex otherwise; a name that matches no tab fails the sync without
+ * touching any container. After that it reloads the asset list
  * from Resources, rebuilds the name lookup and reports success or failure to an optional callback.
  * _isBusy stops a second download from starting while one is in flight.
  */
@@ -26,9 +28,16 @@
         /// </summary>
         [SerializeField] private string _fileID;
         /// <summary>
-        /// Index of the workbook tab handed to the parser.
+        /// Index of the workbook tab handed to the parser. Used only when _tabName is empty.
         /// </summary>
         [SerializeField] private int _tabIndex;
+        /// <summary>
+        /// Optional name of the workbook tab handed to the parser. When set, it takes precedence
+        /// over _tabIndex, so reordering tabs in the spreadsheet does not change which one is read.
+        /// An exact match wins; otherwise a case-insensitive match is used. If no tab matches, the
+        /// sync fails instead of falling back to the index.
+        /// </summary>
+        [SerializeField] private string _tabName;
         private bool _isBusy;
 
         private GoogleDriveFiles.ExportRequest _request;
@@ -84,7 +93,18 @@
                 // The using declaration disposes the package when the method returns.
                 using var package = new ExcelPackage(fileInfo);
 
-                var result = XLSXParser.MapToClass<TMap>(package, _tabIndex, true);
+                if (!TryResolveTabIndex(package, out var tabIndex))
+                {
+                    Debug.LogError(name + ": Sync error: no tab named \"" + _tabName + "\". Available tabs: "
+                                   + DescribeTabs(package));
+                    // Nothing was parsed, so the containers stay as they were and failure is reported.
+                    _downloadCallback?.Invoke(false);
+                    _downloadCallback = null;
+                    System.IO.File.Delete(path);
+                    return;
+                }
+
+                var result = XLSXParser.MapToClass<TMap>(package, tabIndex, true);
                 // The derived class applies the rows to containers before the list is reloaded.
                 OnMapDownloaded(result);
                 LoadValues();
@@ -109,5 +129,54 @@
                 _downloadCallback = null;
             }
         }
+
+        /// <summary>
+        /// Picks the tab to parse: _tabIndex when no name is set, otherwise the index of the
+        /// worksheet whose name matches _tabName. Returns false when a name is set but not found.
+        /// </summary>
+        private bool TryResolveTabIndex(ExcelPackage package, out int tabIndex)
+        {
+            tabIndex = _tabIndex;
+            if (string.IsNullOrWhiteSpace(_tabName))
+            {
+                return true;
+            }
+
+            var wantedName = _tabName.Trim();
+            ExcelWorksheet caseInsensitiveMatch = null;
+            foreach (var worksheet in package.Workbook.Worksheets)
+            {
+                if (worksheet.Name == wantedName)
+                {
+                    tabIndex = worksheet.Index;
+                    return true;
+                }
+
+                if (caseInsensitiveMatch == null
+                    && string.Equals(worksheet.Name, wantedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = worksheet;
+                }
+            }
+
+            if (caseInsensitiveMatch != null)
+            {
+                tabIndex = caseInsensitiveMatch.Index;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static string DescribeTabs(ExcelPackage package)
+        {
+            var names = new List<string>();
+            foreach (var worksheet in package.Workbook.Worksheets)
+            {
+                names.Add("\"" + worksheet.Name + "\"");
+            }
+
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
     }
 }
